Padding on the sprite collider fitter should only enlarge the collider, but today it also moves it, and the direction depends on the sprite's pivot. The same padding leaves part of a Center, Right or Bottom sprite outside its own collider, while a TopLeft one grows only to the left and upwards. Fitted colliders should sit centred on the sprite for every pivot, at the size they get today. Anyone who does want the collider shifted should have a separate inspector setting for it, zero by default, picked up by polling like padding is.

FitToSprite uses the padding for two things. It adds half the padding to the sprite's width and height to get the collider size, and it also feeds minus half the padding into the collider centre through paddingNormalizedX and paddingNormalizedY. The first use is what the name promises. The second one moves the box, and nothing in the word padding tells a user that it will.

The movement is not even the same movement each time. In x, every pivot adds paddingNormalizedX, so a positive padding always pushes left. In y, the Center case adds paddingNormalizedY, which pushes down, while the other eight cases negate it, which pushes up. On top of that, the non-centre cases place the centre half of the padded size away from the pivot edge, so the extra size shifts the box a second time, in a direction set by the pivot.

A 100x40 sprite with padding (20,10) shows the effect. The size comes out as 110x45 whatever the pivot. With a Center pivot the centre is (-10,-5), so the box runs from -65 to 45 in x while the sprite runs from -50 to 50. The rightmost 5 units of the sprite have no collider behind them, although the user asked for a larger box.

With a Right pivot it is worse. The centre's x is -10 - 55 = -65, so the box covers -120 to -10 and the sprite covers -100 to 0, leaving a strip of 10 units uncovered. A Bottom pivot does the equivalent in y: the centre is at 5 + 22.5 = 27.5, the box starts at 5, and the sprite starts at 0. TopLeft happens to cover its sprite, with a centre of (45,-17.5), but all the growth lands on the left and the top.

The cause is that the centre is derived from the padding at all. If the box is to surround the sprite evenly, its centre is simply the sprite's own centre, which depends on the pivot and on the unpadded width and height. Zero padding already gives exactly that in every case of the switch, so the rule I want is the one the present code follows when padding is out of the picture.

I therefore compute the sprite centre in its own method, GetSpriteCenter, from _sprite.width, _sprite.height and the pivot. The nine pivots split into two independent questions: whether the pivot is on the left or right edge, and whether it is on the top or bottom edge. Answering each axis once replaces nine separately written centre expressions, and that separate writing is what let the Center case end up with a different y sign from its neighbours. A pivot in the middle of an axis falls through both branches and keeps zero for that axis.

I considered keeping the switch and only correcting the signs inside it. That would repair Center against the others in y, but it would leave every case combining a padded half size with a padding shift, and no single sign makes that come out centred for both Left and Right. Taking the padding out of the centre removes the problem instead of balancing it.

The size is a separate question, and I leave it alone. One could argue that padding of 20 ought to add 20 to the width, or 20 on each side, rather than the 10 it adds now. But box sizes have probably been tuned by eye against the present rule, and changing them would alter the reach of every padded sprite for no gain in correctness. The width and height lines stay as they are, including the cast to int, so half of an odd padding is still truncated.

Some setups may depend on the old shift, for example to extend a touch area to one side only. Taking the shift away without a replacement would leave those users stuck, so I add a serialized Vector2 called _offset that is added to the sprite centre. It points right and up for positive values with every pivot, which is the part the old behaviour lacked. It defaults to zero, and since the name and type of _padding do not change, padding values that are already saved still load.

With the new lines, the same 100x40 sprite and padding (20,10) give a centre of (0,0) for Center, and the box spans -55 to 55 in x. Right gives an x centre of -50 and a span of -105 to 5. TopLeft gives (50,-20), so the box reaches 5 units past the left and right edges and 2.5 units past the top and bottom. Setting the offset to (-5,2.5) on that TopLeft sprite yields (45,-17.5), precisely the old centre, so the former placement can be reached deliberately.

The new setting has to join the change tracking too. HasChanged compares the pivot, height, width and padding with their last recorded values, and UpdateLastParams records them. If _offset were missing from either, changing it in the inspector would do nothing until something else changed, or it would keep reporting a change after every fit. So it gets a _lastOffset beside _lastPadding and appears in both places. The collider's z is still read from its current centre and written back, so depth is not affected.

There is one consequence to be honest about. A collider already stored with the old placement keeps it until the next time FitToSprite runs, and at that point a padded one moves. That move is the purpose of the work, and sprites with zero padding do not move at all. I do not force a refit when the component starts, because that could overwrite boxes someone has adjusted by hand. The summary on FitToSprite quotes the old (-10,-5) centre as its example, so it has to describe the new rule.

A test should go through all nine pivots with a padded sprite and check that the collider's bounds exceed the sprite's by the same amount on opposite sides, with the size still 110x45 for the example above. A second check should use zero padding with an odd width such as 101, where the centre for a Left pivot must remain 50.5. A third should set a non-zero offset and confirm that the centre moves by exactly that vector for each pivot, with z unchanged, and that with polling on a change to the offset alone causes a refit.

@@ -5,6 +5,9 @@
 {
 	[SerializeField]
 	private Vector2 _padding = Vector2.zero;
+	// moves the fitted collider: positive is right and up, for every pivot
+	[SerializeField]
+	private Vector2 _offset = Vector2.zero;
 	[SerializeField]
 	private bool _poll;
 
@@ -15,6 +18,7 @@
 	private int _lastWidth;
 	private int _lastHeight;
 	private Vector2 _lastPadding;
+	private Vector2 _lastOffset;
 	private float _lastZ;
 
 	private void Awake()
@@ -36,6 +40,37 @@
 	}
 
 	/// <summary>
+	/// Centre of the unpadded sprite in its local space, where the pivot is the origin.
+	/// </summary>
+	private Vector2 GetSpriteCenter()
+	{
+		UIWidget.Pivot pivot = _sprite.pivot;
+		Vector2 center = Vector2.zero;
+
+		// the centre lies half a size away from the pivot edge, or at 0 if the pivot is in the middle
+		if (pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.BottomLeft)
+		{
+			center.x = _sprite.width / 2f;
+		}
+		else if (pivot == UIWidget.Pivot.TopRight || pivot == UIWidget.Pivot.Right || pivot == UIWidget.Pivot.BottomRight)
+		{
+			center.x = -_sprite.width / 2f;
+		}
+
+		// y axis up is positive
+		if (pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomRight)
+		{
+			center.y = _sprite.height / 2f;
+		}
+		else if (pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.TopRight)
+		{
+			center.y = -_sprite.height / 2f;
+		}
+
+		return center;
+	}
+
+	/// <summary>
 	/// The z value stored in _lastZ is never compared, so depth changes do not trigger a refit.
 	/// </summary>
 	private bool HasChanged()
@@ -43,7 +78,8 @@
 		return _sprite.pivot != _lastPivot ||
 			_lastHeight != _sprite.height ||
 			_lastWidth != _sprite.width ||
-			_lastPadding != _padding;
+			_lastPadding != _padding ||
+			_lastOffset != _offset;
 	}
 
 	private void UpdateLastParams()
@@ -53,67 +89,29 @@
 		_lastWidth = _sprite.width;
 
 		_lastPadding = _padding;
+		_lastOffset = _offset;
 	}
 
 	/// <summary>
-	/// Collider size adds half the padding to each side's total, while the centre shifts by minus
-	/// half the padding. Example: a 100x40 sprite with padding (20,10) gives size 110x45 and a
-	/// Center-pivot centre of (-10,-5).
+	/// Collider size is the sprite size plus half the padding on each axis. The collider is centred
+	/// on the sprite whatever its pivot, then moved by _offset. Example: a 100x40 sprite with padding
+	/// (20,10) and no offset gives size 110x45, centred at (0,0) for Center and (50,-20) for TopLeft.
 	/// </summary>
 	public void FitToSprite()
 	{
 		// account for box collider has different origin - from the center
 		int width = _sprite.width + (int)(_padding.x / 2); 
 		int height = _sprite.height + (int)(_padding.y / 2);
-		float halfWidth = width / 2f;
-		float halfHeight = height / 2f;
 
-		// padding y axis up is positive
-		// padding x axis
-		float paddingNormalizedX = - _padding.x / 2;
-		float paddingNormalizedY = - _padding.y / 2;
+		// padding only enlarges the collider, so it plays no part in the centre
+		Vector2 center = GetSpriteCenter() + _offset;
 
 		// don't change the entity's position in z from what it was originally set to
 		float z = _collider.center.z;
 
 		_collider.size = new Vector3(width, height, 1f);
 
-		// top left is the top left corner (0,1)   vertex is clockwise from top left, pivots is named after vertex
-		//  [0]TopLeft         [1]Top          [2]TopRight
-		//  [3]Left            [4]Center       [5]Right
-		//  [6]BottomLeft      [7]Bottom       [8]BottomRight
-		switch (_sprite.pivot)
-		{
-			case UIWidget.Pivot.Center:
-				_collider.center = new Vector3(paddingNormalizedX, paddingNormalizedY, z);
-				break;
-			// Non-centre pivots move the centre half a size away from the pivot edge; the y
-			// padding sign flips here, so the Center case moves the opposite way in y.
-			case UIWidget.Pivot.TopLeft:
-                _collider.center = new Vector3(paddingNormalizedX + halfWidth, -paddingNormalizedY-halfHeight, z);
-				break;
-			case UIWidget.Pivot.Bottom:
-                _collider.center = new Vector3(paddingNormalizedX, -paddingNormalizedY+halfHeight, z);
-				break;
-			case UIWidget.Pivot.BottomLeft:
-                _collider.center = new Vector3(paddingNormalizedX+halfWidth, -paddingNormalizedY+halfHeight, z);
-				break;
-			case UIWidget.Pivot.BottomRight:
-                _collider.center = new Vector3(paddingNormalizedX-halfWidth, -paddingNormalizedY+halfHeight, z);
-				break;
-			case UIWidget.Pivot.Left:
-                _collider.center = new Vector3(paddingNormalizedX+halfWidth, -paddingNormalizedY, z);
-				break;
-			case UIWidget.Pivot.Right:
-                _collider.center = new Vector3(paddingNormalizedX-halfWidth, -paddingNormalizedY, z);
-				break;
-			case UIWidget.Pivot.Top:
-                _collider.center = new Vector3(paddingNormalizedX, -paddingNormalizedY-halfHeight, z);
-				break;
-			case UIWidget.Pivot.TopRight:
-                _collider.center = new Vector3(paddingNormalizedX-halfWidth, -paddingNormalizedY-halfHeight, z);
-				break;
-		}
+		_collider.center = new Vector3(center.x, center.y, z);
 
 		UpdateLastParams();
 	}
